The shared theme dictionary offers the palette colours only as brushes. XAML that needs a Color, such as a gradient stop or a drop shadow, cannot take one from the theme and follow a palette change. Please publish each colour that UpdateColors reads as a Color resource too, keyed by its palette property name (MarkerColor, AccentColor and so on) and refreshed with the brushes. Existing brush keys stay unchanged.

UpdateColors wraps each colour it reads from ThemeColors.PaletteInstance in a frozen SolidColorBrush and stores only that brush. This suits properties of type Brush, but GradientStop.Color and DropShadowEffect.Color are of type Color, and a resource reference does not convert a brush into its colour. A view can bind to the Color property of a brush fetched with StaticResource, but that binding holds on to one brush object. The brushes are frozen and every call creates new ones, so after the next palette change the binding still shows the old colour.

The direct remedy is to store the Color values themselves in the same dictionary and in the same method. DynamicResource then works for Color properties as it already can for Brush properties, because replacing an entry is what triggers the new lookup. I prefer this to leaving the brushes unfrozen and changing their Color in place: that would give up freezing, and with it the freedom to use the brushes from any thread. Color is a struct, so the new entries need no freezing and no helper. I use the palette property names as keys, since they are the names a theme author already knows and they sit clearly beside names such as MarkerBrush.

Take a palette whose MarkerColor is #FF3399FF and later becomes #FFCC0000, with UpdateColors called after each assignment. At present "MarkerBrush" holds a brush of the first colour and then a different brush of the second, and the method writes nothing under "MarkerColor". With the new entries, "MarkerBrush" behaves the same, while "MarkerColor" holds the Color #FF3399FF and then #FFCC0000. A GradientStop that refers to it through DynamicResource moves to the second value; one that uses StaticResource keeps the first, which is why the doc comment should recommend the dynamic form. Alpha passes through as it is, so a BasicColor of #80102030 is published as exactly that value.

The signature of UpdateColors does not change, so ThemeColorsUpdater, which calls it, needs no change. That class also merges an instance of this dictionary into the application's resources, which makes the new keys reachable across the whole application. It still has to be checked that no other application-level dictionary uses a name such as "MainColor" for something else, and that Common.xaml has no entry of another type under one of these names, because the method would overwrite it. The highlighting colours stay brushes only; their update is a separate method, and the header comment should state the difference.

A test should set distinct palette colours, call UpdateColors, and look up all eleven keys through an instance, checking that each value is a Color equal to its palette property. It should then change one colour, call the method again, and check that the same instance returns the new value and that "MarkerBrush" is still a frozen SolidColorBrush.

@@ -1,6 +1,7 @@
 /*
- * Publishes the theme's colours as frozen WPF brushes in one shared resource dictionary that every
- * instance merges in. The static constructor loads Common.xaml from the theme assembly and then
+ * Publishes the theme's colours in one shared resource dictionary that every instance merges in:
+ * the palette colours both as frozen WPF brushes and as plain Color values, the highlighting
+ * colours as brushes only. The static constructor loads Common.xaml from the theme assembly and then
  * runs UpdateColors, which reads ThemeColors.PaletteInstance. UpdateHighlightingColors separately
  * reads the calling thread's HighlightingPalette and writes one brush per highlighting key.
  * Because the dictionary is shared, either update replaces entries seen through every instance, so
@@ -39,9 +40,27 @@
         /// Several keys share one palette colour: HeaderTitleForeground and TextForeground both use
         /// MarkerColor, and WindowBackground uses MainColor. Changing one palette colour therefore
         /// changes all of those keys on the next call. Each call creates new brush objects.
+        /// The palette colours themselves are published too, each under the name of its palette
+        /// property, for XAML that needs a Color and not a Brush, such as GradientStop.Color or
+        /// DropShadowEffect.Color. Refer to them with DynamicResource: every call replaces the
+        /// entries, and a StaticResource keeps the value it found first.
         /// </summary>
         public static void UpdateColors()
         {
+            // Color is a struct, so these entries need no freezing. Each one carries the palette
+            // colour with its own alpha and no extra opacity.
+            commonResourceDictionary["MarkerColor"] = ThemeColors.PaletteInstance.MarkerColor;
+            commonResourceDictionary["BasicColor"] = ThemeColors.PaletteInstance.BasicColor;
+            commonResourceDictionary["MainColor"] = ThemeColors.PaletteInstance.MainColor;
+            commonResourceDictionary["AccentColor"] = ThemeColors.PaletteInstance.AccentColor;
+            commonResourceDictionary["StrongColor"] = ThemeColors.PaletteInstance.StrongColor;
+            commonResourceDictionary["AlternativeColor"] = ThemeColors.PaletteInstance.AlternativeColor;
+            commonResourceDictionary["ValidationColor"] = ThemeColors.PaletteInstance.ValidationColor;
+            commonResourceDictionary["SelectionForegroundColor"] = ThemeColors.PaletteInstance.SelectionForegroundColor;
+            commonResourceDictionary["SecondaryForegroundColor"] = ThemeColors.PaletteInstance.SecondaryForegroundColor;
+            commonResourceDictionary["PrimaryBackgroundColor"] = ThemeColors.PaletteInstance.PrimaryBackgroundColor;
+            commonResourceDictionary["SecondaryBackgroundColor"] = ThemeColors.PaletteInstance.SecondaryBackgroundColor;
+
             commonResourceDictionary["MarkerBrush"] = CreateFrozenSolidBrush(ThemeColors.PaletteInstance.MarkerColor);
             commonResourceDictionary["BasicBrush"] = CreateFrozenSolidBrush(ThemeColors.PaletteInstance.BasicColor);
             commonResourceDictionary["MainBrush"] = CreateFrozenSolidBrush(ThemeColors.PaletteInstance.MainColor);
